Drawing a rectangle is freehand only. The second corner is wherever the mouse is released, so a square or an exact size is down to luck, and a second click on the same spot sends a rectangle without area to the model.

While the frame is being dragged, holding Shift should keep it square. Typing a width and/or height, separated by "," or "*" and in the scale frame's units, should fix those sides; Backspace corrects, and Enter finishes like a left click. A finish within a few pixels should be ignored and dragging continue. Placing the first corner should release keyboard focus. Plain drawing stays the same.

The rectangle tool works in two clicks. The first release stores the mouse position in vertexs[0], lets RegionManage move it through SetRectStart, and brings the result back to screen pixels. The second release takes Input.mousePosition as it is, converts it to model units and hands both corners to SetRectPoint or SetOutRectPoint. Nothing sits between the mouse and the model for the second corner, and that is the whole cause: there is no place where a size could be constrained or refused.

The numbers show what that costs. Take a container origin of (100,100), a scale of 2 and a first corner at screen (300,200), which is (100,50) in line units and (5000,2500) in the model. A second click at (500,260) is (200,80) in line units, so the model gets (10000,4000) and the rectangle is 100 by 30. To get 100 by 100 the user has to hit screen y 400 exactly, by eye. A second click at (300,200) sends (5000,2500) twice, a rectangle with no area at all.

I want one function that decides the second corner, used both by the dragged preview and by the finishing step. If the two computed it separately, the frame could show one shape and the model could receive another. So the function takes a mouse position, returns the corner in line units, and also says whether the rectangle is large enough to keep. The preview ignores that verdict and draws whatever there is; the finishing step obeys it.

Line units are the right space for this. The scale frame already receives its four corners in them, so a typed number means the same thing the frame is given, whatever the zoom. Returning the corner in line units rather than in pixels also means a typed size is only multiplied up to model units, without a detour through the screen and back. vertexs[1] still gets a pixel value, because it is public and documented in pixels, but it now holds the adjusted corner, so its comment has to say so.

Only the second corner is adjusted. I considered drawing from the centre as well, since it is the usual companion of a square key, but that would pass a start corner different from the one SetRectStart returned. RegionManage probably remembers something about that start, and I do not want to feed it a start it never snapped. Keeping the first corner fixed leaves that exchange exactly as it is.

With Shift held and nothing typed, both sides take the longer of the two mouse distances. In the example the sides are 100 and 30, so both become 100, and the corner lands at (200,150), which is (10000,7500) in the model. The direction comes from the side of the first corner the mouse is on, so dragging left or down works the same way. When the mouse is exactly level with the corner, the rectangle grows right or up.

Typed sizes fix a side each. Typing 120,80 with the mouse still at (500,260) puts the corner at (220,130), so the model gets (11000,6500). Typing only 120 fixes the width and leaves the height to the mouse, giving (220,80), or (11000,4000). A leading separator fixes only the height. With Shift and one typed side, the other side copies it; with both typed, the numbers win over Shift. A value of zero counts as not typed yet, because someone entering 0.5 passes through 0 and 0. on the way.

The text itself is small: digits, one decimal point per side, one separator, and at most six characters per side so a held key cannot build an absurd value. Parsing uses the invariant culture, because the point is always the decimal mark here and the comma is already the separator; a machine with a comma locale would otherwise read 12.5 wrongly. Everything else in Input.inputString, including the characters other than "*" that Shift makes of the digit row, is skipped. There is no text box for it, but the frame reacts to each keystroke, and that is the feedback.

Refusing a finish needs some care. The rule is that a side taken from the mouse must be at least three pixels long. Pixels suit it because it guards against an unsteady hand, not against small shapes in the model. A typed side is exempt: somebody who enters a tiny number means it. A square follows its longer side, so a level drag with Shift held is still valid.

Snapping makes a plain distance check insufficient. If the first click is at (296,195) and the model moves the corner to (300,200), a second click on the same pixel is already 4 and 5 pixels from the corner, and today it produces a sliver from (5000,2500) to (4900,2375). So I also keep the unsnapped click position, and mouse sides count only once the pointer has moved three pixels away from it. A refused finish leaves ClickCount at 1, so the frame simply goes on following the mouse.

Enter finishes through the same path as the second click, and the keyboard raises a focus question. If an input field or button is still selected in the EventSystem, typed digits could land there too, or Enter could submit it. Clearing the selected object when the first corner is placed avoids both. CheckIsDrawLine has already used EventSystem.current for that same release, so this adds no new requirement. Shortcuts elsewhere that listen for digits or Backspace directly still have to be checked.

The typed text must never leak into the next rectangle. It has to vanish wherever the click count returns to zero after a corner: on finishing, on a right click that discards the half-drawn frame, on entering drawing mode and in InitCanvas. Those places now share one small reset that clears the count and the text together, so neither can be forgotten alone. InitCanvas is called from FindUIObject and KTControllFunction, perhaps before Start, and the reset touches only static fields, so that stays safe.

Plain drawing must not drift. With no Shift and no text, the function returns PointToLine of the mouse untouched, and the model gets the same value as before: (10000,4000) in the example. The adjusted coordinates are computed only for sides that are actually constrained. The one intended difference is the refusal of the tiny rectangles described above.

Tests should pin down the second corner for the values above: free, square, one side typed, both typed, and a drag towards the lower left. They should also cover a double click with and without a snapped first corner, and typed text that is gone after a right click. What remains to be checked is whether SetRectPoint or SetOutRectPoint snaps the end corner it receives; if it does, a typed size could still shift slightly inside the model, and that would be a matter for RegionManage.

@@ -1,7 +1,9 @@
 /*
  * Bridges the region model held by RegionManage and the on-screen editing view: it turns model
  * events into KUIPoint, KUILine and KUIPlane objects under the FindUIObject containers, and turns
- * mouse input into model calls. Start loads the cursor, subscribes the four handlers under the
+ * mouse input into model calls. While a rectangle is being dragged the keyboard takes part too:
+ * Shift keeps it square, typed numbers fix its sides in line units, and Enter finishes it.
+ * Start loads the cursor, subscribes the four handlers under the
  * "UI" key and creates the scale frame; OnDestroy removes the same subscriptions. Selection and
  * rectangle-drawing state live in static fields, so the static helpers can be called from
  * elsewhere but all share one selection and one rectangle. Coordinates move between three spaces:
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DorbeLix;
@@ -55,8 +58,8 @@
     /// </summary>
     public static Texture2D curTexture;
     /// <summary>
-    /// Rectangle corners in screen pixels: [0] is the snapped first corner, and [1] follows the
-    /// mouse after the first click.
+    /// Rectangle corners in screen pixels: [0] is the snapped first corner, and [1] is the opposite
+    /// corner. After the first click [1] follows the mouse, adjusted by Shift and by typed sizes.
     /// </summary>
     public static Vector2[] vertexs = new Vector2[2];
     /// <summary>
@@ -75,6 +78,29 @@
     /// Reusable list of the four corners in line units, cleared and refilled on every drag frame.
     /// </summary>
     private static List<Vector2> rectPoints = new List<Vector2>();
+    /// <summary>
+    /// Mouse position of the first click in screen pixels, before the model snaps the corner. It
+    /// tells a repeated click on the same spot from a real second corner.
+    /// </summary>
+    private static Vector2 rectClickPos = Vector2.zero;
+    /// <summary>
+    /// Shortest side, in screen pixels, that the mouse alone can give a rectangle. Typed sides are
+    /// not held to it.
+    /// </summary>
+    private const float minRectPixels = 3f;
+    /// <summary>
+    /// Size typed for the current rectangle in line units: "120" is a width, "120,80" a width and a
+    /// height, ",80" only a height.
+    /// </summary>
+    private static string typedSize = string.Empty;
+    /// <summary>
+    /// Stands between width and height in typedSize.
+    /// </summary>
+    private const char sizeSeparator = ',';
+    /// <summary>
+    /// Most characters accepted for one typed side, decimal point included.
+    /// </summary>
+    private const int maxSideLength = 6;
     void Start()
     {
         targetObj = null;
@@ -270,7 +296,7 @@
     public static void InitCanvas()
     {
         vertexs[0] = vertexs[1] = Vector2.zero;
-        ClickCount = 0;
+        ResetRectInput();
         drawRectState = DrawRectState.None;
         // Restores the system cursor. This can run before Start (scene switch), so it does not
         // rely on curTexture or the frame being there yet.
@@ -292,7 +318,7 @@
         if (isDraw)
         {
             vertexs[0] = vertexs[1] = Vector2.zero;
-            ClickCount = 0;
+            ResetRectInput();
             drawRectState = DrawRectState.DrawRect;
             Cursor.SetCursor(curTexture, new Vector2(curTexture.width * 0.5f, curTexture.height * 0.5f), CursorMode.Auto);
             FindUIObject.kTLeftPlaneManage.tipControllNode.gameObject.SetActive(true);
@@ -311,7 +337,8 @@
             }
             else
             {
-                ClickCount = 0;
+                // A size typed for the discarded rectangle goes with it.
+                ResetRectInput();
                 rectScaleFrame.gameObject.SetActive(false);
             }
         }
@@ -334,12 +361,23 @@
 
         if (drawRectState == DrawRectState.DrawRect)
         {
+            // Keys are read before the clicks, so a digit typed in the same frame as the second
+            // click still counts.
+            if (ClickCount == 1)
+            {
+                ReadTypedSize();
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 //第一次左击
                 if (ClickCount == 0)
                 {
+                    // Keyboard focus is released, so typed sizes do not also land in an input
+                    // field and Enter does not submit a button that is still selected.
+                    EventSystem.current.SetSelectedGameObject(null);
                     vertexs[0] = Input.mousePosition;
+                    rectClickPos = vertexs[0];
                     // The clicked corner goes to model units, RegionManage may move it (its
                     // returned position is used), and the result comes back to screen pixels so
                     // the dragged frame starts at the snapped spot.
@@ -351,32 +389,19 @@
                 //第二次左击
                 else if (ClickCount == 1)
                 {
-                    vertexs[1] = Input.mousePosition;
-                    Vector2 p_endVect = EnlargeUnitConvsion(PointToLine(vertexs[1]));
-                    // The stored first corner is already snapped, so both corners reach the model
-                    // in model units.
-                    Vector2 p_startVect = EnlargeUnitConvsion(PointToLine(vertexs[0]));
-                    // The first rectangle creates the outer region through SetOutRectPoint. Once
-                    // one exists, later rectangles go through SetRectPoint.
-                    if (RegionManage.Instance.IsExistOutRegion())
-                    {
-                        RegionManage.Instance.SetRectPoint(p_startVect, p_endVect);
-                    }
-                    else
-                    {
-                        RegionManage.Instance.SetOutRectPoint(p_startVect, p_endVect);
-                    }
-                    rectScaleFrame.gameObject.SetActive(false);
-                    // Resetting to 0 while staying in DrawRect lets the next left click start a
-                    // new rectangle. DragDrawRectLine then skips this frame, so the frame stays
-                    // hidden.
-                    ClickCount = 0;
+                    FinishRect();
                 }
             }
             //右击取消绘制
             else if (Input.GetMouseButtonUp(1))
             {
                 SetDrawRectState(false);
+            }
+            // Enter does the same as the second left click, so a typed size needs no more mouse
+            // work.
+            else if (ClickCount == 1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                FinishRect();
             }
         }
         // Runs every frame, not only on clicks, so the frame tracks the mouse between the two
@@ -385,6 +410,167 @@
     }
 
     /// <summary>
+    /// Hands the dragged rectangle to the model and gets ready for the next one. A rectangle that
+    /// is too small is ignored and dragging goes on.
+    /// </summary>
+    private static void FinishRect()
+    {
+        Vector2 endLine;
+        if (!TryGetRectEnd(Input.mousePosition, out endLine))
+        {
+            return;
+        }
+
+        vertexs[1] = LineToPoint(endLine);
+        Vector2 p_endVect = EnlargeUnitConvsion(endLine);
+        // The stored first corner is already snapped, so both corners reach the model in model
+        // units.
+        Vector2 p_startVect = EnlargeUnitConvsion(PointToLine(vertexs[0]));
+        // The first rectangle creates the outer region through SetOutRectPoint. Once one exists,
+        // later rectangles go through SetRectPoint.
+        if (RegionManage.Instance.IsExistOutRegion())
+        {
+            RegionManage.Instance.SetRectPoint(p_startVect, p_endVect);
+        }
+        else
+        {
+            RegionManage.Instance.SetOutRectPoint(p_startVect, p_endVect);
+        }
+        rectScaleFrame.gameObject.SetActive(false);
+        // Going back to no clicks while staying in DrawRect lets the next left click start a new
+        // rectangle. DragDrawRectLine then skips this frame, so the frame stays hidden.
+        ResetRectInput();
+    }
+
+    /// <summary>
+    /// Forgets the clicks and the typed size of the current rectangle.
+    /// </summary>
+    private static void ResetRectInput()
+    {
+        ClickCount = 0;
+        typedSize = string.Empty;
+    }
+
+    /// <summary>
+    /// Works out the corner opposite to the first one from the mouse, Shift and the typed size.
+    /// </summary>
+    /// <param name="mousePos">mouse position in screen pixels</param>
+    /// <param name="endLine">the corner in line units, set even when the result is false</param>
+    /// <returns>false when the rectangle is too small to be kept</returns>
+    private static bool TryGetRectEnd(Vector2 mousePos, out Vector2 endLine)
+    {
+        Vector2 startLine = PointToLine(vertexs[0]);
+        endLine = PointToLine(mousePos);
+        Vector2 offset = endLine - startLine;
+        float width = Mathf.Abs(offset.x);
+        float height = Mathf.Abs(offset.y);
+
+        // The first corner may have been snapped away from the click, so a second click on the same
+        // spot can still be some pixels from the corner. Mouse sides count only once the mouse has
+        // left the place of the first click.
+        bool isMoved = Vector2.Distance(mousePos, rectClickPos) >= minRectPixels;
+        bool isWidthSet = isMoved && Mathf.Abs(mousePos.x - vertexs[0].x) >= minRectPixels;
+        bool isHeightSet = isMoved && Mathf.Abs(mousePos.y - vertexs[0].y) >= minRectPixels;
+
+        string[] sides = typedSize.Split(sizeSeparator);
+        float typedWidth = ParseSide(sides[0]);
+        float typedHeight = sides.Length > 1 ? ParseSide(sides[1]) : 0f;
+        if (typedWidth > 0f)
+        {
+            width = typedWidth;
+            isWidthSet = true;
+        }
+        if (typedHeight > 0f)
+        {
+            height = typedHeight;
+            isHeightSet = true;
+        }
+
+        // Two typed sides win over Shift. One typed side is copied to the other, and with none the
+        // longer mouse side is used for both.
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool isSquare = isShift && !(typedWidth > 0f && typedHeight > 0f);
+        if (isSquare)
+        {
+            if (typedWidth > 0f)
+            {
+                height = width;
+            }
+            else if (typedHeight > 0f)
+            {
+                width = height;
+            }
+            else
+            {
+                width = height = Mathf.Max(width, height);
+            }
+            isWidthSet = isHeightSet = isWidthSet || isHeightSet;
+        }
+
+        // Only constrained sides are recomputed, so free drawing keeps the exact mouse position.
+        // The rectangle grows towards the side of the first corner the mouse is on.
+        if (isSquare || typedWidth > 0f)
+        {
+            endLine.x = startLine.x + (offset.x < 0f ? -width : width);
+        }
+        if (isSquare || typedHeight > 0f)
+        {
+            endLine.y = startLine.y + (offset.y < 0f ? -height : height);
+        }
+        return isWidthSet && isHeightSet;
+    }
+
+    /// <summary>
+    /// Adds this frame's key presses to the typed size. Characters that cannot be part of a size are
+    /// skipped.
+    /// </summary>
+    private static void ReadTypedSize()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (typedSize.Length > 0)
+                {
+                    typedSize = typedSize.Substring(0, typedSize.Length - 1);
+                }
+            }
+            else if (c == sizeSeparator || c == '*')
+            {
+                if (typedSize.IndexOf(sizeSeparator) < 0)
+                {
+                    typedSize += sizeSeparator;
+                }
+            }
+            else if ((c >= '0' && c <= '9') || c == '.')
+            {
+                // The side being typed is what follows the separator, or the whole text when there
+                // is no separator yet.
+                string side = typedSize.Substring(typedSize.IndexOf(sizeSeparator) + 1);
+                if (side.Length < maxSideLength && (c != '.' || side.IndexOf('.') < 0))
+                {
+                    typedSize += c;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one typed side. 0 means the side is not typed, or not complete yet, and follows the
+    /// mouse.
+    /// </summary>
+    private static float ParseSide(string side)
+    {
+        float value;
+        // The point is the decimal mark on every system, because the comma separates the sides.
+        if (float.TryParse(side, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// 拖拽矩型边框线
     /// </summary>
     private void DragDrawRectLine()
@@ -392,14 +578,16 @@
         if (ClickCount == 1 && drawRectState == DrawRectState.DrawRect)
         {
             rectPoints.Clear();
-            vertexs[1] = Input.mousePosition;
-            // Corners are listed as (x0,y1),(x0,y0),(x1,y0),(x1,y1). For example, first corner
-            // (10,20) and mouse (50,80) give (10,80),(10,20),(50,20),(50,80) before conversion to
-            // line units.
-            Vector2 v0 = PointToLine(new Vector2(vertexs[0].x, vertexs[1].y));
+            // The preview uses the same corner as FinishRect. A rectangle that is still too small
+            // is shown all the same.
+            Vector2 v3;
+            TryGetRectEnd(Input.mousePosition, out v3);
+            vertexs[1] = LineToPoint(v3);
+            // Corners are listed as (x0,y1),(x0,y0),(x1,y0),(x1,y1) in line units. For example,
+            // first corner (10,20) and opposite corner (50,80) give (10,80),(10,20),(50,20),(50,80).
             Vector2 v1 = PointToLine(vertexs[0]);
-            Vector2 v2 = PointToLine(new Vector2(vertexs[1].x, vertexs[0].y));
-            Vector2 v3 = PointToLine(vertexs[1]);
+            Vector2 v0 = new Vector2(v1.x, v3.y);
+            Vector2 v2 = new Vector2(v3.x, v1.y);
             rectPoints.Add(v0); rectPoints.Add(v1); rectPoints.Add(v2); rectPoints.Add(v3);
             rectScaleFrame.gameObject.SetActive(true);
             rectScaleFrame.ShowRectScale(rectPoints);
